The TRex silently misbehaves when its position has a NaN or infinite coordinate. It never walks, or it walks forever, and its bounds stop meaning anything. Such a position should be rejected at once, with a message that shows the bad value.

The patrol logic in Update decides everything from comparisons on pos.X: whether it is under 600 when a pause ends, whether it is under 1050 while walking right, and whether it is over 200 while walking left. It also builds posRect and box from pos on every call. Nothing checks that pos holds real numbers. The position arrives through the constructor, and because pos is a public field the game can also overwrite it directly, as it does when it sets the TRex back to x 200. A NaN or infinite coordinate can therefore get in from either place.

With pos.X = NaN, every comparison is false. When the pause ends, the TRex takes the moveLeft branch because it is not under 600. It then fails the over-200 test straight away, goes back to roar with count 2000, and repeats this every 2000 ms. It never moves, and the NaN box never intersects anything, so the game's collision checks quietly stop working. With pos.X = +Infinity it picks moveLeft and keeps passing the over-200 test. Subtracting 5 leaves it infinite, so it "walks" left forever, and casting it to int for posRect gives no meaningful rectangle. Neither case raises an error. The symptom shows up far from the cause.

I want to fail loudly in both places a bad value can arrive. The constructor throws ArgumentException naming the Pos parameter, which also protects resetPos, because Reset copies that value back. Update checks pos before it touches prevRoar or anything else, and throws InvalidOperationException, because by then the bad value is object state and not an argument. I considered clamping the value into the 200–1050 range instead, but that would hide a bug in whatever wrote the value. A small private IsFinite helper keeps the two checks identical. The exception types are fully qualified because the file has no using for System.

Finite positions behave exactly as before, including ones outside the patrol range, such as the start x of 150, ones inside it, such as 900, and the null texture used in the rules tests. A test should construct a TRex at (NaN, 532) and expect ArgumentException. It should also set pos.X to float.PositiveInfinity on a valid TRex and expect InvalidOperationException from Update.

@@ -36,6 +36,8 @@
 
         public TRex(Vector2 Pos, Texture2D spriteSheet) : base(spriteSheet)
         {
+            if (!IsFinite(Pos))
+                throw new System.ArgumentException("TRex start position must have finite X and Y, got " + Pos + ".", "Pos");
             pos = Pos;
             resetPos = pos;
             count = 0;
@@ -48,8 +50,18 @@
             moveRate = 5.0f;
         }
 
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+        }
+
         public void Update(GameTime gameTime)
         {
+            // pos is public and may be set from outside; a NaN or infinite coordinate would make
+            // every patrol comparison meaningless and the bounds useless, so fail loudly instead.
+            if (!IsFinite(pos))
+                throw new System.InvalidOperationException("TRex position must have finite X and Y, got " + pos + ".");
             // Records roar as it was before this Update changes it.
             prevRoar = roar;
             UpdateAnimation(gameTime);
